When the database read behind BuscarConfiguracoesHistorico or BuscarInformacoesLancamentoContabil fails, the caller gets a bare SqlException. Nothing in it says which accounting history or entry was being read, so a failure while composing entry texts is hard to trace. Both methods should fail with an InvalidOperationException whose Portuguese message names the history code or entry id and includes the server's message, keeping the SqlException as its inner exception. A missing history or entry must still give null.

Both lookup methods hand a query and one parameter to LeitorRegistros.Ler and take FirstOrDefault of the result. Neither has any error handling, so a SqlException raised during the read leaves the method as it is. Its message describes the server's complaint, but it does not carry the value of codigoHistorico or idLancamento. Whoever reads the error cannot tell for which record the history options or the entry details were being fetched.

I want each method to catch SqlException and throw an InvalidOperationException that says what was being read and for which key, followed by the server's own message. Passing the caught exception as the inner exception keeps the error number and stack trace available. I catch only SqlException, because that is the failure these messages describe. A programming error or a mapping failure of another type should keep its own type and not be reported as a failed database read.

The two bodies look alike, so a shared generic helper is tempting. However, it would have to repeat whatever type constraints Ler places on its type argument, and it would still need a separate description for each method. Two small try blocks are easier to read and leave the queries where they are. The whole expression, including FirstOrDefault, has to stay inside the try: if Ler yields its rows lazily, the query only runs when FirstOrDefault asks for the first one, and a try around the Ler call alone would miss the failure.

Take history 12 on a database whose table lacks the X_CHEQUE column. Today the caller receives a SqlException with a text like "Invalid column name 'X_CHEQUE'.", and the number 12 appears nowhere. With the change, the message reads "Não foi possível ler as opções do histórico contábil 12: Invalid column name 'X_CHEQUE'.", and InnerException is the original SqlException. For entry 4711, a failing read gives a message that starts with "Não foi possível ler o lançamento contábil 4711: " and ends with the server's text.

Finding no row is not an error. FirstOrDefault returns null for an empty result without throwing, so the documented null for an unknown history or entry is untouched, and so are the SQL and the parameters. What does change is the exception type: a caller that catches SqlException around these methods would no longer catch the failure and would have to look at InnerException. Any such caller still has to be checked for, while a general catch of Exception keeps working and gets the better message. I also document the exception on both methods, since the summaries only mention the null case. InvalidOperationException needs the System namespace, which has to be imported.

A test should point each method at a database where its query fails, then assert the InvalidOperationException, the key in the message and a SqlException as InnerException. A second pair of cases should ask for a key that does not exist and assert null, so that the new handling never turns a missing record into an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using Mivorio.Empresarial.BD;
@@ -19,23 +20,41 @@
         }
 
         /// <summary>The history's text options; null when there is no such history.</summary>
+        /// <exception cref="InvalidOperationException">The database read failed; the message names the history.</exception>
         public ConfiguracaoHistoricoContabil BuscarConfiguracoesHistorico(int codigoHistorico)
         {
-            return LeitorRegistros.Ler<ConfiguracaoHistoricoContabil>(_conexao,
-                "SELECT X_DOCUMENTO, X_ENTIDADE, X_PARCELA, X_CHEQUE, X_REFERENTE, X_COMPLEMENTO FROM DBO.TBL_CONTABIL_HISTORICO WHERE CD_HISTORICO = @historico",
-                new SqlParameter("@historico", codigoHistorico)).FirstOrDefault();
+            try
+            {
+                return LeitorRegistros.Ler<ConfiguracaoHistoricoContabil>(_conexao,
+                    "SELECT X_DOCUMENTO, X_ENTIDADE, X_PARCELA, X_CHEQUE, X_REFERENTE, X_COMPLEMENTO FROM DBO.TBL_CONTABIL_HISTORICO WHERE CD_HISTORICO = @historico",
+                    new SqlParameter("@historico", codigoHistorico)).FirstOrDefault();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível ler as opções do histórico contábil " + codigoHistorico + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// The accounting entry's document, entity, instalment, text and complement (SEL_CONTABIL_LANCAMENTOS_CTB by CD_ID; its
         /// text DS_TEXTO is what the entry refers to); null when there is no such entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database read failed; the message names the entry.</exception>
         public InformacoesAdicionaisLancamentoCTB BuscarInformacoesLancamentoContabil(int idLancamento)
         {
-            return LeitorRegistros.Ler<InformacoesAdicionaisLancamentoCTB>(_conexao,
-                "SELECT CAST(NR_DOCUMENTO AS VARCHAR(60)) AS NR_DOCUMENTO, DS_ENTIDADE, CAST(NR_PARCELA AS VARCHAR(20)) AS NR_PARCELA, DS_TEXTO AS DS_REFERENTE, DS_COMPLEMENTO " +
-                "FROM DBO.SEL_CONTABIL_LANCAMENTOS_CTB WHERE CD_ID = @id",
-                new SqlParameter("@id", idLancamento)).FirstOrDefault();
+            try
+            {
+                return LeitorRegistros.Ler<InformacoesAdicionaisLancamentoCTB>(_conexao,
+                    "SELECT CAST(NR_DOCUMENTO AS VARCHAR(60)) AS NR_DOCUMENTO, DS_ENTIDADE, CAST(NR_PARCELA AS VARCHAR(20)) AS NR_PARCELA, DS_TEXTO AS DS_REFERENTE, DS_COMPLEMENTO " +
+                    "FROM DBO.SEL_CONTABIL_LANCAMENTOS_CTB WHERE CD_ID = @id",
+                    new SqlParameter("@id", idLancamento)).FirstOrDefault();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível ler o lançamento contábil " + idLancamento + ": " + ex.Message, ex);
+            }
         }
     }
 
